When the clock runs out, the match is always decided on the spot. The fighter with the most lives wins, and ties on lives are broken by whoever has taken less damage. Many players expect a tie on lives to be settled by fighting instead. Please add an option for sudden death on time-up. The fighters tied for the most lives play on with one life each and no clock, and everyone else leaves the stage. Everything else plays as before, so a tie is settled by the next knockout. With the option off, nothing should change.

Today the clock is handled in `Update`. While `use_timer` is set, `match_timer` counts down by `Time.deltaTime`. When it reaches zero or below, it is clamped to 0 and `TimeUp` runs. `TimeUp` walks `Fighter.ALL_FIGHTERS` and keeps a `best`. A fighter replaces `best` if it has more `lives` than `best`, or the same lives and strictly less `damage`. Whoever is left in `best` gets `Win`. So there is no situation with a fighter in `Fighter.ALL_FIGHTERS` in which a time-up does not end the match.

The gap is the tie on lives, which is the common case in a timed stock match: two players on equal stocks when the clock hits zero. The damage tiebreak is deterministic, but it rewards whoever happened to take fewer hits in the last stock rather than who can take the next one. A sudden-death rule is the usual answer. The class already has everything it needs to run one, so this belongs in this file and nowhere else.

I want it to be an option rather than a new default, because the current time-up result is behaviour people already rely on. A public inspector field, `suddenDeath`, sits with the other tunables such as `respawnTime` and `returnTime`. It defaults to false, so a scene that never sets it behaves exactly as today. I also add a static `SUDDEN_DEATH` next to `PAUSE`, `PREMATCH` and `WIN`. The UI reads those flags statically, and a HUD piece will probably want to show a "sudden death" banner. `Start` clears it in the stage branch, right where `WIN` is cleared, so a new match never inherits it.

The work goes into a new method, `StartSuddenDeath`, called at the top of `TimeUp` only when the option is on. It returns whether sudden death actually began. When it returns false because there is no tie, `TimeUp` falls through to the existing lives-then-damage choice untouched. That keeps the non-tie path a single code path instead of two copies of the winner search.

`StartSuddenDeath` first finds the highest lives among non-null fighters and counts how many share it. If fewer than two share it, or the highest is not above zero, there is nothing to play on for, and it returns false. Otherwise it marks the tied players in a `bool` array indexed by player number, the same indexing `lives` uses. It then rewrites `lives` for every slot from 1 to `lives.Length - 1`: 1 for a marked player, 0 for everyone else.

I rewrite the whole array rather than only the fighters' slots for a reason. `Death` decides the winner by counting every slot of `lives` above zero. A stray slot with lives but no fighter would otherwise keep the count from ever dropping to one.

Fighters not in the tie are taken off the stage with `gameObject.SetActive(false)`. That is already how this class treats a fighter's presence: it reactivates with `SetActive(true)` on respawn. The blast-zone loop skips them because it checks `activeInHierarchy`, and the tag display goes blank for an inactive parent. They are also removed from `respawning`, so a player who was waiting out a respawn timer when the clock ran out does not pop back in. A tied player who is mid-respawn stays in the list. Their lives are now 1, so they come back after `respawnTime` as usual.

After that, `use_timer` goes false, which stops the countdown branch in `Update`. The clock display is driven by that flag, so it probably hides itself. `PREMATCH` is set again with `prematchTimer = prematchTime`. Fighters already hold still while `PREMATCH` is true, which gives everyone the same short beat before sudden death starts instead of resuming mid-swing.

The nice part is that ending sudden death needs no new code. A tied fighter who dies goes through `Death`, which drops their lives from 1 to 0. They do not join `respawning`, because their lives are no longer above zero. The remaining-players count then runs. With two tied, it finds one left and calls `Win`. With three tied, the first knockout leaves two, play continues, and the next knockout decides it. `WIN` then blocks any further deaths as before, and `ReturnToSelect` runs as before.

One edge is two tied fighters leaving the blast zone in the same frame. The first `Die` in the loop reaches `Death` while the other still has a life, so the other wins. That is the same ordering the current stock rules already have for simultaneous last-stock deaths, and I leave it alone. The winner name still comes from `FighterName`, unchanged.

Two examples. First, players 1 and 2 both on 2 lives at time-up, with damage 40 and 55. Today, player 1 wins on damage. With `suddenDeath` on, both drop to 1 life, the clock turns off, prematch runs again, and whoever is knocked out first loses. With the option off, player 1 still wins on damage, as now. Second, lives of 2, 2 and 1 across three players: player 3 is set to 0 lives and deactivated, and players 1 and 2 play on.

A test in the style of the existing match-rule tests should pin this down. Set `match_timer` just above zero with two fighters on equal lives and the option on. After time-up, `WIN` should be false and `SUDDEN_DEATH` true, both tied players should have lives of 1, and `use_timer` should be false. Killing one should then set `WIN`. With unequal lives, or with the option off, time-up should still produce an immediate win. I also update the `TimeUp` comment and the class summary so they mention sudden death.

@@ -5,14 +5,16 @@
 /// <summary>
 /// Keeper of the match, placed by the host in the character-select scene (with stageScene set) and
 /// in each stage scene (stageScene empty). In character select it loads the stage once CharSelect
-/// has handed the names on; on a stage it runs prematch, pause, clock, blast zone, deaths,
-/// respawns and the win. Its statics are read everywhere.
+/// has handed the names on; on a stage it runs prematch, pause, clock, sudden death, blast zone,
+/// deaths, respawns and the win. Its statics are read everywhere.
 /// </summary>
 public class FFF : MonoBehaviour
 {
     public static bool PAUSE;
     public static bool PREMATCH;
     public static bool WIN;
+    // True once the clock has run out on a tie and the tied fighters play on with one life each.
+    public static bool SUDDEN_DEATH;
 
     // Chosen characters by player number, slot 0 unused; null until character select hands them on.
     public static string[] charNames;
@@ -41,6 +43,9 @@
     public float respawnTime = 2f;
     // Seconds between the win and the return to character select.
     public float returnTime = 5f;
+    // When the clock runs out with fighters tied on lives, play sudden death instead of deciding
+    // on damage.
+    public bool suddenDeath;
 
     List<Fighter> respawning = new List<Fighter>();
     float prematchTimer;
@@ -64,6 +69,7 @@
             return;
         }
         WIN = false;
+        SUDDEN_DEATH = false;
         PREMATCH = true;
         prematchTimer = prematchTime;
         for (int p = 1; p < lives.Length; p++)
@@ -210,10 +216,15 @@
     }
 
     /// <summary>
-    /// The clock ran out: most lives wins, then least damage.
+    /// The clock ran out: with sudden death on and a tie on lives, the tied fighters play on;
+    /// otherwise most lives wins, then least damage.
     /// </summary>
     void TimeUp()
     {
+        if (suddenDeath && StartSuddenDeath())
+        {
+            return;
+        }
         Fighter best = null;
         foreach (Fighter f in Fighter.ALL_FIGHTERS)
         {
@@ -231,6 +242,62 @@
         {
             Win(best.player);
         }
+    }
+
+    /// <summary>
+    /// With more than one fighter tied on the most lives, those fighters play on with one life
+    /// each and no clock, after another prematch; the rest leave the stage. False when there is
+    /// no tie.
+    /// </summary>
+    bool StartSuddenDeath()
+    {
+        int most = -1;
+        int tied = 0;
+        foreach (Fighter f in Fighter.ALL_FIGHTERS)
+        {
+            if (f == null)
+            {
+                continue;
+            }
+            if (lives[f.player] > most)
+            {
+                most = lives[f.player];
+                tied = 1;
+            }
+            else if (lives[f.player] == most)
+            {
+                tied++;
+            }
+        }
+        if (tied < 2 || most <= 0)
+        {
+            return false;
+        }
+        bool[] stay = new bool[lives.Length];
+        foreach (Fighter f in Fighter.ALL_FIGHTERS)
+        {
+            if (f != null && lives[f.player] == most)
+            {
+                stay[f.player] = true;
+            }
+        }
+        for (int p = 1; p < lives.Length; p++)
+        {
+            lives[p] = stay[p] ? 1 : 0;
+        }
+        foreach (Fighter f in Fighter.ALL_FIGHTERS)
+        {
+            if (f != null && !stay[f.player])
+            {
+                respawning.Remove(f);
+                f.gameObject.SetActive(false);
+            }
+        }
+        SUDDEN_DEATH = true;
+        use_timer = false;
+        PREMATCH = true;
+        prematchTimer = prematchTime;
+        return true;
     }
 
     void Win(int player)
